The rewarded-ad payout ladder does not reliably start again from the top once its rest period is over. When a launch detects that more than 23 hours have passed, the step goes back to zero only in memory. The stored step keeps its old value, so a player who relaunches without watching an ad falls back onto the low payouts. The check also runs only at launch, so an app left open or in the background past the rest period keeps paying the bottom rate. A finished rest period should always bring back the 50-coin offer, and that restart should survive a relaunch.

Today the rest-period check lives only in the else-branch of Awake. It parses the saved "lasttime" string and sets curentDate to DateTime.Now. If more than 23 hours lie between the two, it sets coinStep to 0 and calls SaveStartRestTime. Otherwise it loads coinStep from PlayerPrefs. GetCoinAdsIteration later pays by the current step, increments coinStep, and calls SetCoinStep. SetCoinStep writes coinStep - 1, which is the step of the offer just paid.

The first weakness is that the reset branch never writes the step back. It stamps a new rest start, but the "coinStep" key keeps whatever the last payout left there. Take a player whose saved step is 6 and whose rest began 30 hours ago. At launch, coinStep becomes 0 in memory and "lasttime" becomes now, while "coinStep" stays 6. If that player watches no ad and relaunches an hour later, the gap is 1 hour, so Awake loads 6, and the next ad pays 5 through the default case instead of 50. The ladder was reset, and then the reset was quietly lost.

The second weakness is timing. The check runs only in Awake, and on mobile a process often lives for days in the background. Take a session at coinStep 7 whose rest period began 20 hours ago. If the app stays alive for ten more hours, the next rewarded ad still pays 5. Nothing compares the clock again until a cold start, even though the rest period is 30 hours old by then.

I want one routine that does the whole check and is safe to call at any time. It parses the saved rest start, takes now, and returns without changes if the gap is 23 hours or less. This matches the current condition exactly, since the old code reset only when TotalHours was above 23. Otherwise it sets coinStep to 0, writes step 0 to "coinStep", and stamps a new rest start. It still fills lastTime and curentDate as Awake did, so those public fields keep meaning what they meant.

Step 0 has to be written straight to PlayerPrefs rather than through SetCoinStep. SetCoinStep stores coinStep - 1, so with coinStep at 0 it would store -1. LoadCoinStep would return that -1 on the next launch, and the switch in GetCoinAdsIteration would send it to the default case and pay 5. That is the very outcome I am fixing. Setting coinStep to 1 just so that SetCoinStep writes 0 would also work, but it hides the intent. I also add a line to the comment in SetCoinStep saying that step 0 is written elsewhere for this reason.

In Awake the else-branch becomes simpler. It loads the saved step first and then runs the check, so a finished rest period overwrites what was loaded. The reverse order would work as well, because the check saves 0 before the load would read it. Loading first reads more naturally, though: take the saved state, then correct it. The first-start branch stays as it is. On a fresh install there is no "coinStep" key, LoadCoinStep would default it to 0, and that branch already stamps the rest start.

The check has to run in two places besides launch. One is OnApplicationPause when it reports false, meaning the app has come back to the foreground. That covers the backgrounded process on mobile. The other is the start of GetCoinAdsIteration. The payout is the only place the ladder value matters, and checking there covers a session that stays in the foreground, as well as platforms where pause messages are not sent. The check is idempotent, so running it from both places costs nothing. Once a reset stamps "lasttime" as now, every later call in the same period finds a gap well under 23 hours and returns.

Unity may also send OnApplicationPause(false) right after startup, depending on the platform. That is harmless. Awake has either just stamped the rest start or found it within the period, so the extra call changes nothing. LoadStartRestData still stamps the current time when the key is missing, so the parse inside the routine always has a string to read.

I considered another approach: keep Awake as it is and only add the missing write of 0 to its reset branch. That fixes the relaunch case but not the long-running session. It would also leave two copies of the comparison once the payout path needs the check too. A single routine keeps the 23-hour rule in one place.

I leave the stored format alone. "lasttime" is still written with "G" and read with DateTime.Parse, and "coinStep" keeps its one-below meaning, so data saved by earlier launches reads the same way. The deliberate repeat of the last paid offer after a relaunch within the rest period also stays, since the SetCoinStep comment describes it as intended. The class header comment currently says that Awake alone makes the decision. That will no longer be true, so it has to be reworded to cover launch, return from pause and the moment of payout, and to say that a restart is saved at once. The doc comment on GetCoinAdsIteration also has to mention that a call first restarts an expired ladder.

For the two examples, the new behaviour is as follows. In the relaunch case, the launch 30 hours after the rest start saves step 0. The relaunch an hour later loads 0, and the next ad pays 50, leaving coinStep at 1 with 0 stored. In the long-session case, the payout call first sees a 30-hour gap and resets. It then pays 50 from step 0 and stores 0 through SetCoinStep. The callers that take this value, the Ads panel adding it with GetCoin, need no change.

A test should fix these behaviours in place. With a saved rest start 30 hours back and a saved step of 6, the stored step must read 0 right after the check, and the first ladder payout must be 50. With a rest start 22 hours back, the saved step must survive unchanged and pay by its own case. Calling GetCoinAdsIteration after moving the saved rest start beyond 23 hours, without a new Awake, must pay 50. Two checks in a row must reset only once, so the second payout is 40 and not 50 again.

@@ -1,7 +1,8 @@
 /*
  * Grants coins for rewarded actions and keeps a falling payout ladder for rewarded ads, stored in
- * PlayerPrefs, that resets after a rest period. On each launch, Awake compares the saved
- * rest-start time with now to decide whether the ladder restarts. The static ButtonController
+ * PlayerPrefs, that resets after a rest period. On each launch, on each return from pause and
+ * before each ladder payout, the saved rest-start time is compared with now to decide whether
+ * the ladder restarts; a restart is saved at once. The static ButtonController
  * events drive the rest. OnAdStarted records which offer was used and hides the bottom panel, then
  * OnAdFinish sends that type to the matching panel; the Share and Ruletka panels later call
  * GetCoin.
@@ -46,6 +47,18 @@
         ButtonController.OnAdStarted -= OnAdStarted;
     }
 
+    /// <summary>
+    /// A session can stay open or sit in the background past the rest period, so the rest check
+    /// runs again whenever the app comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResetCoinStepIfRestOver();
+        }
+    }
+
     void Awake()
     {
 
@@ -60,21 +73,10 @@
         }
         else
         {
-            // Parses the string that SaveStartRestTime wrote with the general "G" format.
-            lastTime = DateTime.Parse(LoadStartRestData());
-            curentDate = DateTime.Now;
-            // A reset starts a new rest period.
-            if ((curentDate - lastTime).TotalHours > 23)
-            {
-                coinStep = 0;
-                SaveStartRestTime();
-            }
-            else
-            {
-                // The saved value is one below the step reached, as SetCoinStep stores it.
-                coinStep = LoadCoinStep();
-
-            }
+            // The saved value is one below the step reached, as SetCoinStep stores it.
+            coinStep = LoadCoinStep();
+            // Runs after the load so that a finished rest period overrides the saved step.
+            ResetCoinStepIfRestOver();
 
         }
 
@@ -86,12 +88,14 @@
     }
 
     /// <summary>
-    /// Each call returns the payout for the current step, then advances and saves. The payouts run
-    /// 50, 40, 30, 20, 10, then 5 for every call until the next reset. From step 0 a call returns
-    /// 50 and leaves coinStep at 1.
+    /// Each call first restarts the ladder if the rest period has run out, then returns the payout
+    /// for the current step, advances and saves. The payouts run 50, 40, 30, 20, 10, then 5 for
+    /// every call until the next reset. From step 0 a call returns 50 and leaves coinStep at 1.
     /// </summary>
     public int GetCoinAdsIteration()
     {
+        ResetCoinStepIfRestOver();
+
         switch (coinStep)
         {
             case 0:
@@ -250,6 +254,28 @@
         PlayerPrefs.SetString("lasttime", DateTime.Now.ToString("G"));
     }
 
+    /// <summary>
+    /// Restarts the ladder when more than 23 hours have passed since the saved rest-start time.
+    /// The restart is saved at once, so a later launch does not pick up the old step again.
+    /// </summary>
+    void ResetCoinStepIfRestOver()
+    {
+        // Parses the string that SaveStartRestTime wrote with the general "G" format.
+        lastTime = DateTime.Parse(LoadStartRestData());
+        curentDate = DateTime.Now;
+
+        if ((curentDate - lastTime).TotalHours <= 23)
+        {
+            return;
+        }
+
+        // A reset starts a new rest period.
+        coinStep = 0;
+        // SetCoinStep would store one below the step, so step 0 is written directly.
+        PlayerPrefs.SetInt("coinStep", 0);
+        SaveStartRestTime();
+    }
+
     void SetFirstStart()
     {
 
@@ -269,7 +295,8 @@
     {
 
         // Called once the step has moved past the offer now shown; that offer's step is saved, so
-        // a new launch shows it again.
+        // a new launch shows it again. Step 0 itself would come out as -1 here, so a ladder
+        // restart writes it directly.
         PlayerPrefs.SetInt("coinStep", coinStep - 1);
     }
     int LoadCoinStep()
